When a pizza level ends, the player is never told what they earned. The level keeps the saved coin total from when it started, and there is a Rewards text slot on the manager, but neither is used. A passed level quietly adds the target bonus and moves on, and a failed level shows nothing either. The level should fill in the Rewards text when it ends. A pass should show the coins earned while playing, the bonus and the total. A fail should show the coins earned. The wording should be adjustable per level in the inspector.

Right now `Start` records `LevelCoins = SaveData.Instance.Coins` for levels 1 to 40, and its comment says it keeps a copy of the saved total taken at level start. Nothing reads that copy afterwards. The class also exposes `public Text Rewards`, and no line in `levelCheck` or anywhere near it writes to it. So the level already has the information it needs and a place to show it, but at the end of a level the player only gets whatever `TaskComplete` or `GameLoose(0)` shows.

The pass branch of `levelCheck` clears the three customer lists. It then does `SaveData.Instance.Coins += TargetCoins`, calls `GSF_SaveLoad.SaveProgress()` and calls `GameManager.Instance.TaskComplete()`. The fail branch clears the lists and calls `GameLoose(0)`. Neither branch compares the current saved coins with `LevelCoins`, so the amount earned during the level is never worked out.

I want a small summary written into `Rewards` when the level ends. The amount earned while playing is the current saved total minus `LevelCoins`. On a pass this has to be taken before the target bonus is added. If it were taken after `Coins += TargetCoins`, the "earned" figure would already include the bonus and the line would count it twice. So the pass branch captures the earned value first, then adds the bonus and saves as it does now. It writes the text before calling `TaskComplete`. Order matters here because `TaskComplete` and `GameLoose` probably open the end panels. The text should be in place before those panels appear, not set a frame after.

For the wording I add two public format strings that can be changed in the inspector. `PassRewardsFormat` defaults to three lines: earned, bonus and total, filled as {0}, {1} and {2}. `FailRewardsFormat` only has {0} for the earned coins. A failed level gets no bonus, so showing a bonus of zero would only add noise. I considered hardcoding the strings in `levelCheck`, but levels are set up as separate objects, and localised or per-level wording is exactly what inspector fields are for. Plain `string.Format` keeps it simple. A badly edited format with stray braces would throw a `FormatException`, but that is a level-setup mistake that shows up the first time the level ends.

The earned value is exposed through a public `CoinsEarnedThisLevel()` so other scripts can read it too, for example whatever drives the doubling offer that already reads `TargetCoins` from the level object. It returns `Mathf.Max(0, SaveData.Instance.Coins - LevelCoins)`. The clamp is there because coins might be spent during a level, for instance on the add-customer button. A negative "earned" line on a results screen would look like a bug to a player. Showing zero in that case is the honest reading of "earned".

Writing the text goes through one private helper, `ShowRewards`, which returns without doing anything when `Rewards` is null. That check is not defensive decoration. The level objects are built in tests without ever assigning `Rewards`, and those tests call `levelCheck()` after setting `TargetCoins` to 30 or 40. Without the check, every passing or failing test path would throw a `NullReferenceException` before reaching `TaskComplete` or `GameLoose`. Level objects in scenes that never wired up a Rewards label would break the same way. With the check, such levels behave exactly as they do today.

`Start` also resets the text to empty right after it records `LevelCoins`. A Rewards label can survive from a previous level if the UI is shared, and it should not show a stale summary while the new level runs. That reset sits inside the same 1 to 40 range check as the `LevelCoins` snapshot. That matches `levelCheck`, which only acts on the same range, so the summary is only ever computed from a snapshot taken in `Start`.

An example pass: `LevelCoins` is 100 at start, the player earns tips during play so the saved total is 160 when the last customer is served, and `TargetCoins` is 30. Today the saved coins become 190, progress is saved, `TaskComplete` runs and `Rewards` is untouched. With the change, `earned` is 60 and the saved coins still become 190 and are saved the same way. Before `TaskComplete`, `Rewards` reads "Earned: 60", "Bonus: 30" and "Total: 90" on three lines.

An example fail: `LevelCoins` is 100, the saved total is 140 when a customer walks out, so `Customer_Backcount` is above zero. Today the lists are cleared and `GameLoose(0)` runs. With the change the same happens, except that just before `GameLoose(0)` the label reads "Earned: 40". If the player had spent coins and the saved total were 80, the label would read "Earned: 0" instead of a negative figure.

Nothing about when a level passes or fails changes. The conditions on `Customer_count`, `TotalCustomers` and `Customer_Backcount` stay as they are. Clearing still happens first, the bonus is still added and saved before `TaskComplete`, and the "still running" case still does nothing. `LevelCoins` is not modified; it is only read. No saved format changes, because only the in-memory text of a UI label is written. The comment above the bonus addition gets extended to say the earned amount is measured before the bonus. The file's header comment gets a sentence about the summary, since it currently describes everything `levelCheck` does.

A test should pin down several things. With `Rewards` assigned, `LevelCoins` at 100, saved coins at 160 and `TargetCoins` at 30, a passing `levelCheck` leaves the saved coins at 190 and the label reads the three-line pass summary with 60, 30 and 90. A failing call with 140 saved coins leaves the label at "Earned: 40". A call with fewer saved coins than `LevelCoins` shows zero. The existing tests that never assign `Rewards` should keep passing unchanged, which shows that the null check does its job.

@@ -5,7 +5,9 @@
  * replaces this level's customer counts once. IngrediantsUnlocked shows the ingredient objects for
  * unlocked grades and marks which burger_order combinations exist. Other scripts call levelCheck
  * after events. It passes or fails levels 1 to 40 from the game manager's customer counters, and
- * Clear resets every customer list and frees all positions before the result is reported.
+ * Clear resets every customer list and frees all positions before the result is reported. When
+ * the level ends, the Rewards text shows the coins earned since level start and, on a pass, the
+ * target bonus and their total, using formats that can be set per level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,15 @@
     public static LevelManagerPizza instance;
     public int LevelCoins;
     /// <summary>
+    /// Text written to Rewards when the level passes: {0} is the coins earned while playing,
+    /// {1} the target bonus and {2} their sum.
+    /// </summary>
+    public string PassRewardsFormat = "Earned: {0}\nBonus: {1}\nTotal: {2}";
+    /// <summary>
+    /// Text written to Rewards when the level fails: {0} is the coins earned while playing.
+    /// </summary>
+    public string FailRewardsFormat = "Earned: {0}";
+    /// <summary>
     /// These flags only ever become true and persist across loop iterations, so a combination is
     /// marked once all of its parts have been seen.
     /// </summary>
@@ -70,8 +81,11 @@
         
             if (GameManager.Instance.CurrentLevel >= 1 && GameManager.Instance.CurrentLevel <= 40)
             {
-                // Keeps a copy of the saved coin total taken at level start.
+                // Keeps a copy of the saved coin total taken at level start; levelCheck compares
+                // against it to report what was earned during the level.
                 LevelCoins = SaveData.Instance.Coins;
+                // Clears any summary left from an earlier level.
+                ShowRewards(string.Empty);
 
             }
         
@@ -214,10 +228,13 @@
                 Clear(CustomerDataPizza.instance.Customer_OrderType1);
                 Clear(CustomerDataPizza.instance.Customer_OrderType2);
                 Clear(CustomerDataPizza.instance.Customer_OrderType3);
-                // The reward is added to the saved coins and written to disk before TaskComplete
-                // runs.
+                // The earned amount is measured before the bonus so it is not counted twice. The
+                // reward is added to the saved coins and written to disk, and the summary is shown,
+                // before TaskComplete runs.
+                int earned = CoinsEarnedThisLevel();
                 SaveData.Instance.Coins += TargetCoins;
                 GSF_SaveLoad.SaveProgress();
+                ShowRewards(string.Format(PassRewardsFormat, earned, TargetCoins, earned + TargetCoins));
                 GameManager.Instance.TaskComplete();
             }
             else if (GameManager.Instance.Customer_Backcount > 0)
@@ -226,10 +243,29 @@
                 Clear(CustomerDataPizza.instance.Customer_OrderType1);
                 Clear(CustomerDataPizza.instance.Customer_OrderType2);
                 Clear(CustomerDataPizza.instance.Customer_OrderType3);
+                ShowRewards(string.Format(FailRewardsFormat, CoinsEarnedThisLevel()));
                 GameManager.Instance.GameLoose(0);
             }
         }
       
+    }
+    /// <summary>
+    /// Coins gained in the saved total since level start. Never below zero, so coins spent
+    /// during the level do not show as a negative reward.
+    /// </summary>
+    public int CoinsEarnedThisLevel()
+    {
+        return Mathf.Max(0, SaveData.Instance.Coins - LevelCoins);
+    }
+
+    // Levels without a Rewards label keep working as before.
+    void ShowRewards(string message)
+    {
+        if (Rewards == null)
+        {
+            return;
+        }
+        Rewards.text = message;
     }
     public void Clear(List<GameObject> customers)
     {
